The main menu's panel-opening logic repeats the same three steps in five switch branches: log, slide one panel out, slide the chosen one in. The branches differ only by a log name and which panel slides out. Reset repeats the same trigger in both of its branches too. The duplication should go, with exactly the same log messages, triggers and error handling, so that adding a panel touches one place.

OpenPanel switches on panelNum with five cases. Each case logs "<name> Selected", fires "MiddleLeft" on a source panel and "RightMiddle" on panels[panelNum]. Cases 1 to 3 always slide panels[0] out. Cases 4 and 5, Credits and Contact, slide panels[3] out because they open from About. Any other value falls to the default, which logs "Error selecting panel." and fires nothing. So the only real data in the switch is a display name per number and one rule for the source panel. Everything else is copied five times. ResetPanels has the same problem on a smaller scale: both branches end by setting panels[currentPanel] to "Idle". The only difference between them is whether panels[prevPanel] gets "Idle" or "LeftMiddle".

I plan to keep the names in a static readonly array indexed by panel number. Index 0 is "Main" so the indices line up with panels, and that entry is never logged. A range check replaces the default case: anything below 1 or at or past the array's length logs the same error and returns before touching panels. The source panel becomes 3 for panel numbers 4 and up and 0 otherwise, which matches the existing comment that Credits and Contact open from About. I am not folding the cases into grouped case labels. The log names differ per case, so grouped labels would still need a per-case log line and would remove little. The array keeps the name next to its number. Because the field is static, it does not become serialized inspector state.

ResetPanels picks the trigger for the previous panel with a conditional and then fires the two triggers in the same order as before: previous panel first, current panel second. Its comment still describes the behaviour correctly, so it stays.

Some edge cases need checking. OpenPanel(0) used to hit the default case and still does, because 0 fails the lower bound. Negative numbers and 9 also fail the range check, log the same error and leave every animator untouched. The log text is built by concatenation. "SkateShop" plus " Selected" gives exactly the old string, and this matters because "SkateShop" is the one name that differs from the button and panel names used elsewhere. Callers pass 1, 2, 5 and 9 today, and ResetPanels is called with prevPanel 0 and with prevPanel 3. All of these must behave as before. Tests should pin down the log strings per number, which panel receives "MiddleLeft", and that an out-of-range number fires no trigger.

Two examples. OpenPanel(5) currently logs "Contact Selected", sets "MiddleLeft" on panels[3] and "RightMiddle" on panels[5]. With the new lines, fromPanel is 3 and panelNames[5] is "Contact", so the result is identical. ResetPanels(1) with prevPanel 0 currently fires "Idle" on panels[0] and then "Idle" on panels[1]. With the new lines, prevTrigger is "Idle", giving the same two calls in the same order.

@@ -19,6 +19,9 @@
     /// Options and About.
     /// </summary>
     public int prevPanel;
+
+    // Names logged by OpenPanel, indexed by panel number; index 0 is the main panel and is never opened.
+    static readonly string[] panelNames = { "Main", "SkateShop", "Options", "About", "Credits", "Contact" };
 
     // Use this for initialization
     void Start () {
@@ -53,47 +56,16 @@
         // panelNum is also the index into panels, so panels needs the main panel at 0 and entries
         // up to 5; Credits and Contact open from About, so About at index 3 is the panel slid out
         // for them.
-        switch (panelNum)
+        if (panelNum < 1 || panelNum >= panelNames.Length)
         {
-            // SkateShop
-            case 1:
-                Debug.Log("SkateShop Selected");
-                panels[0].anim.SetTrigger("MiddleLeft");
-                panels[panelNum].anim.SetTrigger("RightMiddle");
-                break;
+            Debug.LogError("Error selecting panel.");
+            return;
+        }
 
-            // Options
-            case 2:
-                Debug.Log("Options Selected");
-                panels[0].anim.SetTrigger("MiddleLeft");
-                panels[panelNum].anim.SetTrigger("RightMiddle");
-                break;
-
-            // About
-            case 3:
-                Debug.Log("About Selected");
-                panels[0].anim.SetTrigger("MiddleLeft");
-                panels[panelNum].anim.SetTrigger("RightMiddle");
-                break;
-
-            // Credits - from About
-            case 4:
-                Debug.Log("Credits Selected");
-                panels[3].anim.SetTrigger("MiddleLeft");
-                panels[panelNum].anim.SetTrigger("RightMiddle");
-                break;
-
-            // Contact - from About
-            case 5:
-                Debug.Log("Contact Selected");
-                panels[3].anim.SetTrigger("MiddleLeft");
-                panels[panelNum].anim.SetTrigger("RightMiddle");
-                break;
-
-            default:
-                Debug.LogError("Error selecting panel.");
-                break;
-        }
+        Debug.Log(panelNames[panelNum] + " Selected");
+        int fromPanel = panelNum >= 4 ? 3 : 0;
+        panels[fromPanel].anim.SetTrigger("MiddleLeft");
+        panels[panelNum].anim.SetTrigger("RightMiddle");
     }
 
     public void ResetPanels(int currentPanel)
@@ -102,16 +74,9 @@
         // From the main panel both panels go straight to Idle; otherwise the previous panel slides
         // back in from the left while the current one idles. Example: Credits (4) opened from
         // About (3), with prevPanel 3, slides panels[3] back and sets panels[4] to Idle.
-        if (prevPanel == 0)
-        {
-            panels[prevPanel].anim.SetTrigger("Idle");
-            panels[currentPanel].anim.SetTrigger("Idle");
-        }
-        else
-        {
-            panels[prevPanel].anim.SetTrigger("LeftMiddle");
-            panels[currentPanel].anim.SetTrigger("Idle");
-        }
+        string prevTrigger = prevPanel == 0 ? "Idle" : "LeftMiddle";
+        panels[prevPanel].anim.SetTrigger(prevTrigger);
+        panels[currentPanel].anim.SetTrigger("Idle");
     }
 
     public void OpenCredits()
